Pressing an ore or treasure on the map gives no sign that the tap registered. The icon stays still, and the only response is the ore/treasure menu appearing. On a busy, scrolling map that feels unresponsive. The project already pulls in DOTween, yet this button never uses it.

A press that actually opens the menu should make the icon give a short elastic "punch". Presses that are ignored because the flag is moving or the scene state is wrong should not animate.

Rapid repeated taps, re-initialising the button, and disabling or destroying it must always leave the icon at its original size. The strength, length and on/off switch should be adjustable per prefab in the inspector.

Today `OpenOreOrTBtnPress` returns early while `mainMenu.isPlayerFlagMoving` is set, or when the scene/show-state check fails. Otherwise it calls `CloseTutorial()`, reassigns the icon's `spriteId` from `OreDate.GetOreOrTIcoName(productId)`, and hands `productId` and this object to `OreAndTreasueMenu.ShowMenuByProductId`. Nothing on the button itself reacts. The icon's transform is only touched in `InitOreOrTreasure`, where its `localPosition` is set from `posInMainMenu.orePosArr`. `using DG.Tweening;` sits at the top of the file but nothing in it uses DOTween, so the tweening library is there and unused.

I want the press to give visual confirmation through the icon. The natural fit is `DOPunchScale` on `icoObj.transform`. A punch oscillates around the starting scale and settles back on it, so the icon ends where it began. Scale is the right channel because position is already owned by the map layout: `localPosition` comes from the position table and the map length. Moving the icon could make it drift off its slot or fight with anything else that positions it. Scaling the icon node leaves the button object, and probably its collider, untouched.

The feedback belongs after both early returns and after `CloseTutorial()` and the sprite refresh, right before `ShowMenuByProductId`. That way only presses that really open the menu animate, and the punch plays on the refreshed sprite. I keep the menu call immediate rather than chaining it to the tween's completion. Callers and the existing tap flow expect the menu to open on the press itself, and the animation is purely cosmetic. `ShowMenuByProductId` still reads `oreNo` from this object exactly as before, and nothing about `oreNo`, `productId` or the instantiation path changes.

The real trap is repeated taps. `DOPunchScale` records the current scale when it starts and returns to it. Suppose the player taps again 0.1 seconds into a punch, when the scale might be around 1.15. A new punch would treat 1.15 as home, and the icon would stay enlarged. A few fast taps could ratchet it up further. So before starting a punch I kill any running tween and put the icon back to a remembered resting scale. The new punch always starts from that resting scale.

That resting scale has to be captured once, at a moment when no tween is running. I record it the first time the reset routine runs, which is at the start of `InitOreOrTreasure`, and keep a flag saying it has been taken. Later runs restore it instead of re-reading it. If `InitOreOrTreasure` is ever called again on the same object while a punch is in flight, the reset kills the tween and restores the true resting scale. The position and sprite setup then runs on a clean icon. Re-reading `localScale` at that point could capture a punched value, which is why I don't.

The object can also be switched off or destroyed mid-punch, for example when the map control rebuilds its array of ore objects. A tween killed by Unity's teardown rather than by us could leave the icon at an odd size if the object is re-enabled. It could also keep a reference to a transform that is going away. So `OnDisable` runs the same reset, and `OnDestroy` kills any live tween. On completion the tween clears its reference and snaps the icon to the resting scale. That guards against floating-point drift at the end of the elastic curve.

I call `SetUpdate(true)` on the tween so it runs on unscaled time. If opening the menu or a tutorial ever pauses `Time.timeScale`, which I still have to check, a time-scaled punch would freeze halfway. The icon would then sit enlarged behind the menu. Unscaled time makes the feedback finish regardless.

Inspector tunables make sense because this script lives on a prefab. The switch defaults to on. The strength is relative to the resting scale, so a larger or smaller icon punches proportionally. There is also a duration and a vibrato count. Defaults of 0.2 strength, 0.25 seconds and 6 vibrations give a short, noticeable bounce. A duration of zero or less, or the switch turned off, skips the animation entirely. That is an easy way to disable it per prefab without code changes. Existing prefab instances pick up the defaults because these are new serialised fields.

Here is a concrete case. With an icon resting at (1,1,1) and default settings, a valid press today leaves the scale at (1,1,1) the whole time while the menu opens. With the change, the same press punches by (0.2,0.2,0.2) around the resting scale over 0.25 seconds and ends at exactly (1,1,1), and the menu opens at the same moment as before. A press while `isPlayerFlagMoving` is true still returns at the first check, so no tween is created and the scale stays (1,1,1). That is the same as now.

For the rapid-tap case, take two valid presses 0.1 seconds apart. Without the reset, the second punch would start from a mid-oscillation scale and settle there. With it, the first tween is killed, the scale is forced back to (1,1,1), and the second punch runs a full 0.25 seconds from that base. After either press sequence the final scale is (1,1,1).

I considered putting the punch on the whole button transform, or on the bone-animation nodes. The button transform is what the map control instantiates and may position or parent. The bone-animation objects are toggled between gem and treasure and probably run their own animations. The icon is the one visual element every variant shares, and this script already owns its setup, so it is the least surprising target. The bone-animation activation logic stays exactly as it is.

A few comments need to follow the code. The file header describes the press sequence as checks, tutorial close, icon refresh and the menu call, so it must mention the feedback and the reset on init. The press handler's comment near the menu call should say the punch precedes it.

A test should pin down several things. A valid tap still opens the menu with the right product id and button object, as the existing tap tests exercise. The icon scale is back to its recorded value once the tween completes. Two quick taps leave the scale at the resting value rather than above it. A tap ignored by either guard creates no tween. With the switch off, a valid tap never changes the scale. Disabling the object mid-punch should also restore the resting scale.

@@ -4,8 +4,9 @@
  * that the press handler reads later. It also picks the icon sprite for that product id, places
  * the icon from the position table, and shows exactly one of the two bone-animation nodes,
  * depending on whether the id is a gem ore. A press first checks the scene and menu state, then
- * closes any open tutorial, refreshes the icon, and passes the product id and this object to
- * OreAndTreasueMenu.
+ * closes any open tutorial, refreshes the icon, gives the icon a short punch-scale feedback, and
+ * passes the product id and this object to OreAndTreasueMenu. The icon's resting scale is taken
+ * on the first init and restored whenever the feedback is restarted, finished, disabled or reset.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,16 @@
 	public GameObject boneAniObjForGemOre;      //含骨骼动作节点对象(宝石)
 	public GameObject boneAniObjForTreasure;     //含骨骼动作节点对象(宝物)
 	
+	// Press feedback on the icon (scale punch). Strength is relative to the icon's resting scale.
+	public bool playPressFeedback=true;			//whether a valid press punches the icon
+	public float pressPunchStrength=0.2f;		//punch size relative to the resting scale
+	public float pressPunchDuration=0.25f;		//punch length in seconds (<=0 disables it)
+	public int pressPunchVibrato=6;				//how many times the punch vibrates
+	
+	private Tweener pressTween;					//the punch currently running, if any
+	private Vector3 icoBaseScale=Vector3.one;	//the icon's resting scale
+	private bool hasIcoBaseScale=false;			//whether the resting scale has been recorded
+	
 	/// <summary>
 	/// 初始化
 	/// </summary>
@@ -34,6 +45,10 @@
 	public void InitOreOrTreasure(Transform oreAndTreasureMenuTrans,Camera btnViewCamera,int theOreUpdateArrIndex,int theOrePosArrIndex,int theProductId){
 		//获得自己的trans
 		myTrans=transform;								
+		
+		// Stop any punch left from an earlier press and settle the icon on its resting scale
+		// (recorded here the first time) before the icon is set up again.
+		ResetPressFeedback();
 		//获得矿物菜单的trans
 		oreAndTMenuTrans=oreAndTreasureMenuTrans;		
 		
@@ -74,6 +89,19 @@
 		
 	}
 	
+	// A punch cut short by disabling must not leave the icon at an in-between size.
+	void OnDisable(){
+		ResetPressFeedback();
+	}
+	
+	// Do not leave a live tween pointing at a transform that is being destroyed.
+	void OnDestroy(){
+		if(pressTween!=null){
+			pressTween.Kill();
+			pressTween=null;
+		}
+	}
+	
 	/// <summary>
 	/// 当按下矿物按钮的时候
 	/// </summary>
@@ -105,6 +133,10 @@
 		//赋值给图标
 		icoObj.GetComponent<tk2dSprite>().spriteId=icoObj.GetComponent<tk2dSprite>().GetSpriteIdByName(icoNameStr);
 		
+		// Only presses that passed the checks above reach here, so ignored presses never animate.
+		// The menu still opens straight away; the punch runs alongside it.
+		PlayPressFeedback();
+		
 		//通过productid获得菜单中要显示的数据
 		oreAndTMenuTrans.GetComponent<OreAndTreasueMenu>().ShowMenuByProductId(productId,myTrans.gameObject);
 		
@@ -125,4 +157,43 @@
 		}
 	}
 	
+	// Punch the icon once from its resting scale. A press during a running punch restarts it from
+	// the resting scale instead of stacking on the current, already enlarged scale.
+	private void PlayPressFeedback(){
+		if(!playPressFeedback || pressPunchDuration<=0.0f){
+			return;
+		}
+		ResetPressFeedback();
+		pressTween=icoObj.transform.DOPunchScale(icoBaseScale*pressPunchStrength,pressPunchDuration,pressPunchVibrato,1.0f);
+		// Run on unscaled time so a paused time scale cannot freeze the icon mid-punch.
+		pressTween.SetUpdate(true);
+		pressTween.OnComplete(OnPressFeedbackDone);
+	}
+	
+	// Snap exactly back to the resting scale when the punch ends.
+	private void OnPressFeedbackDone(){
+		pressTween=null;
+		if(icoObj!=null && hasIcoBaseScale){
+			icoObj.transform.localScale=icoBaseScale;
+		}
+	}
+	
+	// Kill any running punch. The first call records the icon's resting scale; later calls restore it.
+	private void ResetPressFeedback(){
+		if(pressTween!=null){
+			pressTween.Kill();
+			pressTween=null;
+		}
+		if(icoObj==null){
+			return;
+		}
+		if(hasIcoBaseScale){
+			icoObj.transform.localScale=icoBaseScale;
+		}
+		else{
+			icoBaseScale=icoObj.transform.localScale;
+			hasIcoBaseScale=true;
+		}
+	}
+	
 }
